Jumping feels inconsistent. After a jump the player still counts as grounded while the ground ray touches and for the coyote window after that. So ground drag and ground-strength movement keep acting on the way up and cut into the jump. A quick tap of W just before landing is simply lost. Coyote time is built by starting a new timer on every airborne frame, and a leftover timer can briefly clear the grounded state after landing. Coyote time should cover walking off a ledge only, and a short, tunable jump buffer should keep early presses. Everything else stays as it is.

Today, `Update` casts a ray 0.7 units down from the child Player and stores the hit in `isTrueGrounded`. When the ray hits, `isGrounded` is set true. When it misses, `StartCoroutine(SetGroundedWithDelay())` runs, and that coroutine waits `coyoteTime` and then clears `isGrounded`. `GetInput` then reads `Input.GetKey(KeyCode.W)` as the jump, and `Update` finishes by choosing `rb.drag` from `isGrounded`. In `FixedUpdate`, `MovePlayer` also branches on `isGrounded` to choose between full force and force scaled by `airSpeed`.

The first problem is what happens right after a jump. `Jump` zeroes the vertical velocity and adds an impulse, but nothing marks the player as leaving the ground. For the next frames the ray still reaches the ground, so `isGrounded` stays true. Once the ray clears, the first coroutine only fires after another `coyoteTime`. During that stretch `rb.drag` is `groundDrag` and `MovePlayer` pushes with ground strength. With the scene values (`groundDrag` 5, `coyoteTime` 0.1, `airSpeed` 0.5), the early part of every jump is damped as if the player were standing. That includes the frame in which the impulse is applied, because the drag is chosen in the same `Update` that calls `Jump`. The jump height depends on how long the ray keeps touching. Coyote time exists for walking off a ledge, and it should not apply after a deliberate jump.

The second problem is the timer itself. A fresh coroutine starts on every airborne frame, so a one-second fall at 60 frames per second starts about sixty of them, each with its own `WaitForSeconds`. The existing comment admits that a timer left over from before landing may clear `isGrounded`. The next grounded `Update` sets it again, but such a coroutine resumes after `Update`. Any `FixedUpdate` before the next frame then probably runs `MovePlayer` with `isGrounded` false and pushes with air strength while the player stands on the ground.

The third gap is input. The jump uses `GetKey` only. Holding W works, but a tap that is pressed and released a few hundredths of a second before landing is never seen at a moment when `isGrounded` and `readyToJump` are both true. Most platformers keep such a press for a short window, and the tap here just disappears.

I want one mechanism that fixes all three. Two timers replace the coroutine: `coyoteTimer` for the grace period and `jumpBufferTimer` for a remembered press. A `leavingGround` flag ignores ray hits during takeoff. `coyoteTimer` is refilled to `coyoteTime` on every frame that counts as grounded and counts down by `Time.deltaTime` otherwise. Because there is only one value and every grounded frame overwrites it, nothing from an earlier airborne stretch can act after landing. A new private method, `UpdateGroundedState`, holds this logic and replaces the coroutine block in `Update`. `SetGroundedWithDelay` goes away with it.

To keep coyote time from applying after a jump, I considered checking `rb.velocity.y > 0` while the cooldown runs. That breaks on the very next frame. `Jump` zeroes vertical velocity and adds an impulse, and the impulse only shows up in `rb.velocity` after the next physics step. An `Update` running before that step would see zero and call the player grounded again, setting `groundDrag` just before the impulse is integrated. A flag avoids that timing question. `Jump` sets `leavingGround`, and the grounded check treats the ground as absent while the flag is set. The flag clears as soon as the ray stops hitting, so a later landing counts normally. `ResetJump` also clears it, which covers a jump stopped by a low ceiling where the ray never leaves the ground. In that case ground contact counts again once `jumpCooldown` ends.

`Jump` also sets `coyoteTimer` and `jumpBufferTimer` to zero and sets `isGrounded` false directly. The drag choice in the same `Update` comes after `GetInput`, so drag becomes 0 in the frame of the jump itself and not one or more frames later. Clearing the buffer means one press gives one jump. Clearing the coyote timer means a jump taken during the ledge grace cannot be followed by a second one. The `jumpCooldown` of 0.25 already prevented that with current values, but the timers should not depend on that ordering.

For the buffer, `GetInput` starts `jumpBufferTimer` at `jumpBufferTime` on `Input.GetKeyDown(KeyCode.W)` and otherwise runs it down toward zero. The jump condition becomes "W held or buffer running", together with `readyToJump` and `isGrounded`. Holding W behaves exactly as before, including jumping again each time the cooldown ends while grounded. The comment above that condition is reworded to say so and to describe the buffer. The buffer only runs down inside `GetInput`, which only runs while controls are enabled, so `Disable` also clears it. Otherwise a press made just before the controls were taken away could fire a jump when they return.

`jumpBufferTime` is a new public field with a default of 0.1, next to `coyoteTime`, so designers can tune it in the inspector. The scene setup assigns `moveSpeed`, `airSpeed`, `groundDrag`, `jumpForce`, `jumpCooldown` and `groundLayer` and leaves `coyoteTime` at its default, so the new field picks up its default the same way. `Start` initialises the two timers and the flag next to `readyToJump`. The header comment is updated, because "keeps isGrounded true for coyoteTime after leaving it" would no longer be accurate.

There are a few edge cases. With `coyoteTime` set to 0, the countdown alone would never make the player grounded, so `isGrounded` is computed as "on the ground this frame, or timer still running". Standing still therefore stays grounded at any setting. Walking off a ledge with the scene values keeps `isGrounded` true for about 0.1 seconds, as before. The new countdown includes the first airborne frame, so the window may end roughly one frame earlier than the old coroutine, and I consider that harmless. `isTrueGrounded` keeps its meaning as the raw ray result. Landing detection elsewhere reads that field and is therefore unaffected.

Here is how two examples compare. First, a jump from flat ground with `jumpForce` 6. Under the present lines, the jump frame keeps drag at 5, and the following frames keep drag at 5 and ground-strength force until the ray clears and another 0.1 seconds pass. Under the new lines, the jump frame sets `isGrounded` false and drag to 0. Every frame until landing uses air force scaled by `airSpeed` 0.5, and the impulse is no longer damped, so the upward speed right after takeoff is the full impulse divided by mass. Second, W tapped for 0.05 seconds and pressed 0.08 seconds before touching down. Under the present lines, `GetKey` is false on landing and nothing happens. Under the new lines, about 0.02 seconds remain on the buffer at the first grounded frame, and the player jumps.

The change is noticeable to callers in three ways. Jumps from the ground end up higher, because ground drag and full ground force no longer act during takeoff. A tapped W shortly before landing now jumps. `isGrounded` goes false in the frame of the jump and no longer stays true after it. The existing expectations still fit: drag equals `groundDrag` while standing, `isGrounded` is false while the player is well above the ground after a jump, and vertical speed right after the impulse matches `jumpForce` now that drag is 0 in that frame.

Tests should pin down several cases. `isGrounded` is false and drag is 0 in the frames right after a jump while the ray still touches the ground. A tap pressed within `jumpBufferTime` before landing produces a jump, and one pressed earlier than that does not. Walking off a ledge still allows a jump for about `coyoteTime`. With `coyoteTime` 0, a standing player remains grounded. After landing from a long fall, `isGrounded` stays true across the following physics steps.

@@ -1,8 +1,9 @@
 /*
- * Moves a Rigidbody player along world X. Update raycasts for ground, keeps isGrounded true for
- * coyoteTime after leaving it, reads input while controls are enabled and sets drag; FixedUpdate
- * turns the stored input into force and rolls the child Player transform. Input reports Idle or
- * Moving to PlayerManager, which toggles controls through Enable and Disable.
+ * Moves a Rigidbody player along world X. Update raycasts for ground and keeps isGrounded true for
+ * coyoteTime after walking off it (but not after jumping off it), reads input while controls are
+ * enabled, remembers a jump press for jumpBufferTime and sets drag; FixedUpdate turns the stored
+ * input into force and rolls the child Player transform. Input reports Idle or Moving to
+ * PlayerManager, which toggles controls through Enable and Disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public float jumpCooldown;
     private bool readyToJump;
     public float coyoteTime = 0.1f;
+    // How long a tapped jump key is remembered while the player cannot jump yet, so a press made
+    // just before landing (or just before the cooldown ends) still jumps.
+    public float jumpBufferTime = 0.1f;
+
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    // Set by Jump and cleared once the ray loses the ground or the cooldown ends, so the frames in
+    // which the ray still touches the ground on takeoff do not count as standing on it.
+    private bool leavingGround;
 
     [Header("Ground Collision")]
     public LayerMask groundLayer;
@@ -49,6 +59,9 @@
         playerManager = GetComponent<PlayerManager>();
 
         readyToJump = true;
+        leavingGround = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
 
         rb = GetComponent<Rigidbody>();
         // Stops physics from rotating the holder; the visible roll is applied to the child Player
@@ -61,15 +74,7 @@
         // Casts 0.7 units down from the child Player's position, against groundLayer only.
         isTrueGrounded = Physics.Raycast(player.position, Vector3.down, 0.7f, groundLayer);
           
-        if (isTrueGrounded)
-        {
-            isGrounded = true;
-        } else
-        {
-            // Starts a new timer on every airborne frame; a timer left over from before landing
-            // may clear isGrounded, but the next grounded frame sets it again.
-            StartCoroutine(SetGroundedWithDelay());
-        }
+        UpdateGroundedState();
 
         if (controlsEnabled)
         {
@@ -100,6 +105,16 @@
         verticalInput = Input.GetAxisRaw("Vertical"); //just for accessibility stuff
 
         bool jump = Input.GetKey(KeyCode.W);
+
+        // A fresh press starts the buffer; otherwise it runs down while controls are enabled.
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+        }
 
         bool move = (Mathf.Abs(horizontalInput) > 0.1f || Mathf.Abs(verticalInput) > 0.1f || jump);
 
@@ -114,9 +129,13 @@
             }
         }
 
-        // Because isGrounded lags behind isTrueGrounded by coyoteTime, a jump still works briefly
-        // after leaving a ledge; holding W jumps again each time the cooldown ends while grounded.
-        if (jump && readyToJump && isGrounded)
+        // isGrounded stays true for coyoteTime after walking off a ledge, so a jump still works
+        // briefly there; a press up to jumpBufferTime before landing or before the cooldown ends
+        // is kept and fires as soon as both allow it. Holding W still jumps again each time the
+        // cooldown ends while grounded.
+        bool jumpRequested = jump || jumpBufferTimer > 0f;
+
+        if (jumpRequested && readyToJump && isGrounded)
         {
             readyToJump = false;
             Jump();
@@ -185,18 +204,46 @@
         rb.velocity = new Vector3(rb.velocity.x, 0, 0);
 
         rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
+
+        // Leaving the ground ends coyote time and the buffer at once, so neither can fire a second
+        // jump, and ground drag and ground force stop acting on the way up.
+        leavingGround = true;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        isGrounded = false;
     }
 
     private void ResetJump()
     {
         readyToJump = true;
-    }
-
-    private IEnumerator SetGroundedWithDelay()
-    {
-        yield return new WaitForSeconds(coyoteTime);
-
-        isGrounded = false;
+        // Once the cooldown is over, ground under the ray counts again even if it was never lost,
+        // for example when a low ceiling stopped the jump.
+        leavingGround = false;
+    }
+
+    private void UpdateGroundedState()
+    {
+        if (leavingGround && !isTrueGrounded)
+        {
+            leavingGround = false;
+        }
+
+        bool onGround = isTrueGrounded && !leavingGround;
+
+        if (onGround)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            // One timer counts down per airborne stretch and is refilled on every grounded
+            // frame, so nothing from before landing can clear isGrounded afterwards.
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+        }
+
+        // onGround is checked directly so a coyoteTime of 0 still leaves isGrounded true on the
+        // ground.
+        isGrounded = onGround || coyoteTimer > 0f;
     }
 
     public void Enable()
@@ -209,5 +256,6 @@
         controlsEnabled = false;
         horizontalInput = 0;
         verticalInput = 0;
+        jumpBufferTimer = 0f;
     }
 }
